When an account's token is refreshed, only the new token and its expiry are written back. If the token endpoint also issues a replacement refresh token in that reply, it is silently dropped and the old one stays stored. With servers that retire a refresh token once it has been used, the next refresh then fails and the user has to sign in again. A refresh should keep the replacement for next time. Replies without one must leave the stored refresh token alone, and a late reply must not bring back a removed account's refresh token or overwrite a newer one.

The refresh path in GetTokenAsync takes two things from the reply to the exchange: the new token, and the expiry under Strings[32]. The comment above the expiry step says so outright: the stored refresh token is left as it was, and only the token and expiry change. So if the reply also carries a value under Strings[29], the field SaveTokens files as the refresh token, nothing reads it and it is gone once the method returns.

That is harmless with an endpoint that issues one long-lived refresh token and never changes it. It is not harmless with an endpoint that rotates them. OAuth 2.0 allows the server to return a new refresh token with a refresh and to invalidate the old one, and it expects the client to discard the old one in that case. Here the client does the reverse: it discards the new one and saves the old.

The failure is also delayed, which makes it awkward to trace. The refresh that loses the replacement looks entirely successful, because the caller gets a working token and the expiry is updated. Only when that token runs out, or a refresh is forced, does the client send the retired refresh token, and the server probably rejects it. From then on the account cannot recover without a fresh sign-in.

Take an account alice whose refresh entry, the name plus Strings[21], holds the protected form of R1. She refreshes, and the reply carries token A2, an expiry and refresh token R2. Under the present lines the store ends up with A2, the new expiry and still R1. Under the new lines it ends up with A2, the new expiry and the protected form of R2, so the following refresh starts from R2. If the reply carries only A2 and an expiry, both versions leave R1 where it is, which is right, because a missing field means the old token stays in force.

The obvious shortcut is to hand the whole reply to SaveTokens, which already writes the Strings[29] field. I decide against it. SaveTokens is written for a completed sign-in: it also writes the Strings[33] field under the third suffix, and it stores whatever refresh value it is given, even an empty one. It also saves the store itself, while the refresh path has its own SaveStore call right after this step. A refresh should touch less than a sign-in does, so it gets its own narrow rule for the refresh token.

The rule lives in a small private method, ReplaceRefreshToken, which receives the bare name, the stored text of the token that was sent and the replacement. An empty replacement is ignored. Some endpoints may include the field with nothing in it, and overwriting a good R1 with an empty string would cause exactly the loss this work is meant to prevent.

The more interesting condition comes from the await. While the exchange is in flight, other code can change the static dictionary. If the account is removed in that window, writing R2 unconditionally would leave a refresh token in the store for an account the user has just deleted. If the user signs in again in that window, a newer refresh token R9 may already sit in the entry, and the late R2 belongs to the earlier grant. Neither case should end with R2 in the store.

One comparison covers both. GetTokenAsync already reads the refresh entry in its stored form before the exchange, into storedRefreshToken. Afterwards ReplaceRefreshToken reads the entry again and writes only if the two texts are equal. For a removed account the second read gives null, which cannot match. For the new sign-in it gives the protected form of R9, which does not match either. Comparing the stored text rather than unprotected values matters, since I should not assume that Protect yields the same text twice for the same input; the stored text simply stays as it is until someone writes the entry.

Two overlapping refreshes of the same account fall under the same test. Both send R1; the first reply to be processed puts R2 in place, and the second finds that the entry no longer matches and leaves it. A server that retires R1 on first use would probably refuse the second exchange anyway. I do not try to queue or merge such calls here, since that is a separate question from keeping what a reply contains.

I keep the replacement step independent of whether the reply has a main token. If a reply somehow yields Strings[29] without Strings[1], the server has most likely rotated already, and holding on to R1 would be the worse choice. The SaveStore call that follows runs in every case, so no new save is needed and the replacement reaches the store together with the token and the expiry.

The expiry step and the three companion fields in SaveTokens all repeat the same shape: check for the key, overwrite if it is there, add if it is not. Writing the replacement would make a fifth copy. The dictionary indexer already does both halves, so a one-line StoreCompanion method that protects the value and assigns it replaces all of them. The keys, the values passed to Protect and the order of the writes stay the same, so SaveTokens stores what it stores today, including its handling of empty values and its untouched entries for absent fields.

Some behaviour I leave alone on purpose. The expiry is still written even if the account disappears during the exchange, as it is now. A cancelled exchange still yields an empty result, as the method comment says, so a replacement that arrives just as the caller cancels is not kept. Closing that gap would mean changing what cancellation returns to callers, which goes beyond this need. The return value of GetTokenAsync does not depend on the replacement at all.

Several comments have to follow. The one claiming that the stored refresh token is left as it was becomes false and goes. The summary of GetTokenAsync should say that a replacement is written back too, as should the overview at the top of the file. The comment on the second read of the refresh entry should mention its second job, because otherwise someone could reasonably fold that read into the form value and lose the comparison.

A test should pin the alice case first: after a reply with R2, the entry under the name plus Strings[21] unprotects to R2, and a second forced refresh sends R2. Next, a reply without the field, and one with an empty field, must both leave R1 stored. The in-flight cases need a request that can be held open: remove the account before letting the reply through and check that no refresh entry exists, then save R9 instead and check that R9 survives. A plain SaveTokens call with all its fields should also confirm that the three companion entries come out as before.

@@ -8,7 +8,8 @@
  * still null, so the first such call loads the store. A sign-in starts with
  * BuildAuthorizationRequest, whose dictionary goes to CompleteAuthorizationAsync, and that result
  * carries the keys SaveTokens reads; GetTokenAsync later reuses the saved refresh token through
- * PostTokenRequestAsync.
+ * PostTokenRequestAsync and, when the reply brings a replacement refresh token, stores that one
+ * for the next refresh.
  */
 using System;
 using System.Security.Cryptography;
@@ -249,9 +250,10 @@
         /// <summary>
         /// Applies the same validity test as GetValidToken. When the token is unusable or
         /// forceRefresh is set, it exchanges the stored refresh token at tokenUrl and writes the
-        /// new token and expiry back. It returns the stored main-entry form, or null when there is
-        /// no token and no exchange produced one. Cancellation is only checked on entry; a
-        /// cancelled exchange yields an empty result, so nothing is updated.
+        /// new token and expiry back, along with a replacement refresh token if the reply has one.
+        /// It returns the stored main-entry form, or null when there is no token and no exchange
+        /// produced one. Cancellation is only checked on entry; a cancelled exchange yields an
+        /// empty result, so nothing is updated.
         /// </summary>
         internal static async Task<string> GetTokenAsync(string account, bool forceRefresh, CancellationTokenSource cts)
         {
@@ -325,7 +327,8 @@
             if (String.IsNullOrEmpty(token))
             {
                 // Read again here as stored rather than unprotected, because the form value below
-                // applies Unprotect itself.
+                // applies Unprotect itself. ReplaceRefreshToken also compares this stored text
+                // with the entry after the exchange, to see whether it changed in the meantime.
                 string storedRefreshToken = null;
                 if (accountTokens.ContainsKey(name + Strings[21]))
                 {
@@ -363,18 +366,16 @@
                         }
                     }
 
-                    // The stored refresh token is left as it was; only the token and expiry
-                    // change.
                     if (result.ContainsKey(Strings[32]))
                     {
-                        if (accountTokens.ContainsKey(name + Strings[20]))
-                        {
-                            accountTokens[name + Strings[20]] = Protect(result[Strings[32]]);
-                        }
-                        else
-                        {
-                            accountTokens.Add(name + Strings[20], Protect(result[Strings[32]]));
-                        }
+                        StoreCompanion(name, Strings[20], result[Strings[32]]);
+                    }
+
+                    // The endpoint may retire the refresh token that was just used and issue
+                    // another. Without one in the reply, the stored refresh token stays in use.
+                    if (result.ContainsKey(Strings[29]))
+                    {
+                        ReplaceRefreshToken(name, storedRefreshToken, result[Strings[29]]);
                     }
 
                     // Saves even when the exchange failed and nothing changed.
@@ -482,38 +483,17 @@
 
             if (tokens.ContainsKey(Strings[32]))
             {
-                if (accountTokens.ContainsKey(name + Strings[20]))
-                {
-                    accountTokens[name + Strings[20]] = Protect(tokens[Strings[32]]);
-                }
-                else
-                {
-                    accountTokens.Add(name + Strings[20], Protect(tokens[Strings[32]]));
-                }
+                StoreCompanion(name, Strings[20], tokens[Strings[32]]);
             }
 
             if (tokens.ContainsKey(Strings[29]))
             {
-                if (accountTokens.ContainsKey(name + Strings[21]))
-                {
-                    accountTokens[name + Strings[21]] = Protect(tokens[Strings[29]]);
-                }
-                else
-                {
-                    accountTokens.Add(name + Strings[21], Protect(tokens[Strings[29]]));
-                }
+                StoreCompanion(name, Strings[21], tokens[Strings[29]]);
             }
 
             if (tokens.ContainsKey(Strings[33]))
             {
-                if (accountTokens.ContainsKey(name + Strings[22]))
-                {
-                    accountTokens[name + Strings[22]] = Protect(tokens[Strings[33]]);
-                }
-                else
-                {
-                    accountTokens.Add(name + Strings[22], Protect(tokens[Strings[33]]));
-                }
+                StoreCompanion(name, Strings[22], tokens[Strings[33]]);
             }
 
             // SetDefaultAccount saves the store itself, so each path saves exactly once. Passing a
@@ -530,6 +510,43 @@
 
 
             return token;
+        }
+
+        /// <summary>
+        /// Passes value through Protect and puts it under the account name plus the given suffix,
+        /// overwriting an existing entry or adding a new one. name must be the bare form, without
+        /// a '*', and the caller saves the store afterwards.
+        /// </summary>
+        private static void StoreCompanion(string name, string suffix, string value)
+        {
+            accountTokens[name + suffix] = Protect(value);
+        }
+
+        /// <summary>
+        /// Swaps the refresh token that was just used for the one the endpoint issued in its
+        /// place. sentRefreshToken is the used token as it was stored, still protected. Nothing is
+        /// written when the replacement is empty, when the entry was removed during the exchange,
+        /// or when it has been overwritten since, for example by a new sign-in. The caller saves
+        /// the store afterwards.
+        /// </summary>
+        private static void ReplaceRefreshToken(string name, string sentRefreshToken, string replacement)
+        {
+            if (String.IsNullOrEmpty(replacement))
+            {
+                return;
+            }
+
+            string current = null;
+            if (accountTokens.ContainsKey(name + Strings[21]))
+            {
+                current = accountTokens[name + Strings[21]];
+            }
+
+            // A token that was sent is never null, so a removed entry fails this test as well.
+            if (current == sentRefreshToken)
+            {
+                StoreCompanion(name, Strings[21], replacement);
+            }
         }
 
         /// <summary>
